Changing the wave gain of one PCMS partial while several partials are linked does far more work than the change needs. Every linked partial that receives the new gain starts its own round of copying, back to the partial that was edited and across to those already updated, and these rounds nest inside each other. Stepping through gain values with all four partials linked should cost one round of copying per step. Each linked partial must still be stored and sent exactly once, in the same order as today, and unlinked edits must behave as they do now.

The four wave gain handlers share one shape. Each stores the combo's SelectedIndex as a byte in Sav_PCMS_Wave, sends that byte through SendPCMSParaMIDIData, and then, if PartialSelectFlag is on and its own select box is checked, assigns the same index to the gain combo of every other checked partial. The storing and sending are needed once per partial. The copying is needed once per user action, and that is where the present code overspends.

The cause is that the copy is done by assigning SelectedIndex, which raises SelectionChanged on the target combo when the index differs. The target's handler cannot tell that its change came from a link, so after storing and sending it treats itself as a fresh source. It reads all the boxes again and assigns to the other combos again, including the one the user touched. The cascade only stops because WPF raises nothing when the index is already the current one.

Take the worst case: all four boxes checked, all gains at 0, and the user picks index 3 on partial 1. The partial 1 handler sets Gain2 to 3, which enters the partial 2 handler. That one sets Gain1 to 3, which does nothing, then Gain3, which enters the partial 3 handler, and that in turn reaches Gain4. The partial 4 handler then assigns to three combos that already hold 3. By the end four handlers have each read four boxes and made three assignments.

That adds up to sixteen box reads and twelve SelectedIndex assignments, of which only three change anything, with the handlers nested four deep. The messages sent are right: 3 goes out for partial indices 0, 1, 2 and 3, in that order. So the waste lies entirely in the copying, and I must not disturb the storing or the sending while removing it.

This is worth fixing for gain because a combo can be stepped through with the keyboard or the mouse wheel, so the cascade runs on the UI thread for every step. I have no timing to quote, and the saving per step is probably modest next to the MIDI send itself. Still, it is work with no effect, it grows with the square of the number of linked partials, and it sits directly in the path of an interactive edit.

My approach is to let the first handler own the copy. A private flag, PCMS_WaveGainCopyFlag, is true while CopyPCMSWaveGain assigns to the linked combos. Each gain handler still stores and sends without condition, but enters the copy branch only if PartialSelectFlag is on and the copy flag is off. A linked partial's handler therefore does its two useful things and returns, and the original source goes on to the next target.

With the same input, partial 1 now stores and sends 3, reads its own box, and calls the helper with source 0 and gain 3. The helper skips partial 1, reads the other three boxes, and assigns 3 to Gain2, Gain3 and Gain4. Each assignment runs one handler that stores, sends and stops. That is four box reads and three assignments in place of sixteen and twelve, and the nesting never goes deeper than one linked handler inside the source.

The smaller case behaves the same way. With only boxes 2 and 4 checked and index 3 chosen on partial 2, today both handlers read four boxes, and the partial 4 handler pointlessly assigns 3 back to Gain2. Under the new lines the partial 4 handler stores and sends 3 at index 3 and ends there. The comment on the partial 2 handler walks through precisely this example and explains the ending by the unchanged assignment, so it has to be corrected along with the code.

Order deserves care, because the device receives these messages one after another. At present an edit on partial 3 sends 3 first, and then the nested handlers reach 1, 2 and 4 in ascending order. The helper also visits the partials in ascending order and skips the source, so the sequence is again 3, 1, 2, 4. A partial whose combo already holds the value raises no event in either arrangement, so it is neither stored again nor sent again.

I considered detaching the SelectionChanged handlers during the copy and having the source store and send for everyone. That would remove the nested events altogether, but it would duplicate the store and send logic and would silence anything else attached to those events. Comparing each target's index before assigning would not help much either, since the linked handlers would still read every box. The flag keeps each handler responsible for its own partial and removes only the repeated round.

The fan-out itself moves into one helper instead of staying written out four times. With a flag to set and clear around the assignments, four copies of that block would be four places to get it wrong. The helper takes the partial index and the gain as plain integers, so the source's SelectedIndex is read once for the copy and not once per target. The handlers keep the test on their own box, which means an unchecked partial still changes alone.

The flag must not outlive the copy. If a store or a send throws inside a linked handler, the exception passes up through the helper, and a flag left at true would quietly turn off gain linking from then on. Clearing it in a finally block prevents that while letting the exception travel on as before. A plain bool is sufficient because these are control events on the UI thread. What still has to be checked is that the send does not pump window messages, since a user edit arriving in the middle of a copy would not be copied.

A gain change that comes from elsewhere in the program, such as loading a tone, finds the flag off and so copies under the same conditions as now. I keep the change to wave gain, and the file header has to say that gain no longer depends on unchanged assignments to end the chain. Both new members are private. Other windows use MainWindow for its MIDI capability structures, its native methods and a category table, and none of that is affected.

A test should pin down the messages and the stored values, not the flag. With all four boxes checked, moving any one gain from 0 to 3 should leave 3 in all four slots and produce four sends, source first and the rest ascending. With boxes 2 and 4 checked, only indices 1 and 3 should be sent. With linking off, or with the edited partial's box unchecked, there should be a single send. A second linked edit straight after the first should copy again, which shows that the flag was cleared.

@@ -7,7 +7,8 @@
  * checked, the handler copies the value onto the matching control of every other checked partial.
  * Each copy raises that control's own change event, and where that event is wired to the matching
  * handler here, the linked partial is stored and sent in turn. The chain ends because assigning a
- * value a control already holds raises no further event.
+ * value a control already holds raises no further event. Wave gain does not rely on this: while
+ * CopyPCMSWaveGain runs, the linked gain handlers store and send but do not copy again.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -143,6 +144,46 @@
         }
 
         /// <summary>
+        /// True while CopyPCMSWaveGain is setting the linked gain combos.
+        /// </summary>
+        private bool PCMS_WaveGainCopyFlag = false;
+
+        /// <summary>
+        /// Copies a wave gain to the gain combo of every other checked partial.
+        /// </summary>
+        /// <param name="source">The index (0 to 3) of the edited partial.</param>
+        /// <param name="gain">The gain index to copy.</param>
+        private void CopyPCMSWaveGain(int source, int gain)
+        {
+            // Each assignment that changes a combo runs that partial's own handler, which stores
+            // and sends the value. The flag keeps that handler from starting another copy.
+            PCMS_WaveGainCopyFlag = true;
+            try
+            {
+                if (source != 0 && this.PCMS_PartialSelBox1.IsChecked == true)
+                {
+                    this.PCMS_WaveGain1ComboBox.SelectedIndex = gain;
+                }
+                if (source != 1 && this.PCMS_PartialSelBox2.IsChecked == true)
+                {
+                    this.PCMS_WaveGain2ComboBox.SelectedIndex = gain;
+                }
+                if (source != 2 && this.PCMS_PartialSelBox3.IsChecked == true)
+                {
+                    this.PCMS_WaveGain3ComboBox.SelectedIndex = gain;
+                }
+                if (source != 3 && this.PCMS_PartialSelBox4.IsChecked == true)
+                {
+                    this.PCMS_WaveGain4ComboBox.SelectedIndex = gain;
+                }
+            }
+            finally
+            {
+                PCMS_WaveGainCopyFlag = false;
+            }
+        }
+
+        /// <summary>
         /// WaveGain1ComboBox_SelectionChanged
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -157,25 +198,12 @@
             // which partial changed.
             SendPCMSParaMIDIData("PCMS_WaveGain", Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 0].WaveGain, Sav_StudioSetPara.SelectedPart, 0);
             // With linking on and partial 1 selected, every other checked partial's gain combo is
-            // set to the same index.
-            if (PartialSelectFlag)
+            // set to the same index, unless this change is itself such a copy.
+            if (PartialSelectFlag && !PCMS_WaveGainCopyFlag)
             {
                 if (this.PCMS_PartialSelBox1.IsChecked == true)
                 {
-                    if (this.PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        // Setting SelectedIndex raises SelectionChanged on the partial 2 combo
-                        // only when the index actually differs from its current one.
-                        this.PCMS_WaveGain2ComboBox.SelectedIndex = this.PCMS_WaveGain1ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain3ComboBox.SelectedIndex = this.PCMS_WaveGain1ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain4ComboBox.SelectedIndex = this.PCMS_WaveGain1ComboBox.SelectedIndex;
-                    }
+                    CopyPCMSWaveGain(0, this.PCMS_WaveGain1ComboBox.SelectedIndex);
                 }
             }
         }
@@ -190,30 +218,16 @@
             // These are the same steps as for partial 1, at index 1. Example: linking is on, boxes
             // 2 and 4 are checked, and index 3 is chosen here. The handler stores 3 at [part, 1]
             // and sends it, then sets the Gain4 combo to 3. The partial 4 handler then stores and
-            // sends 3 at [part, 3] and sets Gain2 to 3, which is unchanged and raises nothing, so
-            // the chain ends.
+            // sends 3 at [part, 3] and copies nothing further, because the copy flag is set.
             Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 1].WaveGain = (byte)PCMS_WaveGain2ComboBox.SelectedIndex;
             SendPCMSParaMIDIData("PCMS_WaveGain", Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 1].WaveGain, Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && !PCMS_WaveGainCopyFlag)
             {
                 // The edited partial's own box gates the copy. An unchecked partial 2 therefore
                 // changes alone, even when other boxes are checked.
                 if (this.PCMS_PartialSelBox2.IsChecked == true)
                 {
-                    if (this.PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        // Partial 1 is tested here because partial 2 is the source, so the targets
-                        // are 1, 3 and 4.
-                        this.PCMS_WaveGain1ComboBox.SelectedIndex = this.PCMS_WaveGain2ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain3ComboBox.SelectedIndex = this.PCMS_WaveGain2ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain4ComboBox.SelectedIndex = this.PCMS_WaveGain2ComboBox.SelectedIndex;
-                    }
+                    CopyPCMSWaveGain(1, this.PCMS_WaveGain2ComboBox.SelectedIndex);
                 }
             }
         }
@@ -229,23 +243,12 @@
             // box 3 because that partial is the source.
             Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 2].WaveGain = (byte)PCMS_WaveGain3ComboBox.SelectedIndex;
             SendPCMSParaMIDIData("PCMS_WaveGain", Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 2].WaveGain, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && !PCMS_WaveGainCopyFlag)
             {
                 // Only a checked partial 3 spreads its gain to the others.
                 if (this.PCMS_PartialSelBox3.IsChecked == true)
                 {
-                    if (this.PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain1ComboBox.SelectedIndex = this.PCMS_WaveGain3ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain2ComboBox.SelectedIndex = this.PCMS_WaveGain3ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain4ComboBox.SelectedIndex = this.PCMS_WaveGain3ComboBox.SelectedIndex;
-                    }
+                    CopyPCMSWaveGain(2, this.PCMS_WaveGain3ComboBox.SelectedIndex);
                 }
             }
         }
@@ -260,24 +263,13 @@
             // Partial 4 uses index 3, the same slot that the right-wave handler above writes to.
             Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 3].WaveGain = (byte)PCMS_WaveGain4ComboBox.SelectedIndex;
             SendPCMSParaMIDIData("PCMS_WaveGain", Sav_PCMS_Wave[(int)Sav_StudioSetPara.SelectedPart, 3].WaveGain, Sav_StudioSetPara.SelectedPart, 3);
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && !PCMS_WaveGainCopyFlag)
             {
                 // If partial 4 is selected, partials 1 to 3 follow it wherever their boxes are
                 // checked.
                 if (this.PCMS_PartialSelBox4.IsChecked == true)
                 {
-                    if (this.PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain1ComboBox.SelectedIndex = this.PCMS_WaveGain4ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain2ComboBox.SelectedIndex = this.PCMS_WaveGain4ComboBox.SelectedIndex;
-                    }
-                    if (this.PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        this.PCMS_WaveGain3ComboBox.SelectedIndex = this.PCMS_WaveGain4ComboBox.SelectedIndex;
-                    }
+                    CopyPCMSWaveGain(3, this.PCMS_WaveGain4ComboBox.SelectedIndex);
                 }
             }
         }
